A client can only state where the distributor lives by writing the whole address as one string in `ELRARIOUrl`, following the documented `mh://…@computer:port` shape. That is awkward and easy to get wrong. A typo in the separators goes unnoticed until the connection fails, and changing just the host or port means retyping everything.

The client attribute should also accept the distributor name, host and port as separate values and produce the address itself. A fully written `ELRARIOUrl` must keep working exactly as it does today and must take precedence when given. Incomplete or impossible parts must yield no address rather than a malformed one.

Today `ELRARIOUrl` on the client attribute is a plain auto-property. Whatever string the user writes in the attribute declaration is returned as is. If nothing is written, it returns null. The class documentation shows the expected shape: the `mh://` scheme, a name, an `@`, the computer name, a colon and the port number. Every user has to assemble that by hand inside an attribute argument. There is nothing to catch a missing colon or a swapped part, and reusing the same distributor on another machine means editing the middle of a string literal.

The need is an alternative way to state the address as its parts, while still exposing a single `ELRARIOUrl` value to whatever consumes the attribute. The address is probably read from that property during client validation, the same way the username, password and encrypt key are read from their properties. Keeping `ELRARIOUrl` as the one place the address comes from means nothing downstream has to learn about the new inputs.

I considered building the address eagerly in the setters of the new part properties. Attribute named arguments are applied in an order I do not control, though, and the url setter might run before or after the parts. Composing lazily in the `ELRARIOUrl` getter avoids that ordering problem. The getter sees the final state of every property whenever it is read. The class already uses a backing field for `ELRARIOClientEncryptKey`, so giving `ELRARIOUrl` a backing field as well fits its style.

Precedence is simple. If `ELRARIOUrl` was assigned a non-null value, the getter returns exactly that value. This holds even when the parts are also set, so every existing declaration behaves as before. Only when the field is still null does the getter fall back to composing from the parts. Assigning null explicitly therefore also means "use the parts". That is harmless, and it matches the fact that the auto-property returned null in that case anyway.

For the parts I add three named properties: `ELRARIODistributorName`, `ELRARIOHost` and `ELRARIOPort`. Users must be able to write these in the attribute declaration, so their names matter. They follow the existing `ELRARIO` prefix convention. The two strings are auto-properties like the other plain settings. The port is an `int`, which is a legal type for an attribute named argument, so users write `ELRARIOPort = 5151` rather than a quoted number.

I deliberately give the distributor name no default. The documented example probably uses a fixed name in that position, but the attribute cannot know which distributor a given deployment talks to. Guessing would quietly produce a wrong address. All three parts are required for composition.

Composition lives in a private `ComposeUrl` method in a new methods region at the end of the class, which keeps the getter short. It returns null if the distributor name or host is null or empty. It also returns null if the port is below 1 or above 65535. Otherwise it formats `mh://{0}@{1}:{2}` with `CultureInfo.InvariantCulture`, so the port number is never rendered with culture-specific digits or grouping. That needs a `System.Globalization` import.

I considered throwing from the `ELRARIOPort` setter for out-of-range values. Setters of attribute properties run when the attribute is materialised by reflection. An exception there would surface as an obscure failure far from the declaration and could break unrelated attribute scans. Returning null instead leaves the address unset, exactly as if the user had given nothing. That is the state the rest of the program already has to handle today.

Two examples make the behaviour concrete. Take a declaration with `ELRARIOUrl = "mh://x@hostA:5151"` and nothing else. The current auto-property returns `"mh://x@hostA:5151"`, and the new getter returns the same string because the backing field is non-null. Now take a declaration with `ELRARIODistributorName = "myDistributor"`, `ELRARIOHost = "myComputerName"` and `ELRARIOPort = 5151`. Today that does not compile, because the properties do not exist. With the change, `ELRARIOUrl` returns `"mh://myDistributor@myComputerName:5151"`.

The edge cases follow from the checks. A port of 0, which is also the default when `ELRARIOPort` is not written, gives null. So does 70000. An empty host gives null. A declaration that sets nothing at all still reads null from `ELRARIOUrl`, so callers see no difference there. A declaration that sets both a full url and parts gets the full url. An explicitly empty `ELRARIOUrl = ""` is non-null, so it is returned as the empty string just as today, and any emptiness check downstream keeps treating it the same way.

The documentation has to follow. The url property's summary stays, with remarks added explaining the fallback and the precedence. The class remarks gain a short paragraph saying the address can be given whole or as parts, and that the whole url wins. The example section gains a second snippet showing the parts form next to the existing one. The existing snippet stays untouched because it is still valid. I leave the `ELRARIOUrl` property name and its getter/setter pair intact. The class implements `ELRARIOMain`, which probably declares that property, and an explicit get and set still satisfy such a member.

A test should pin down several things. An explicit url is returned verbatim whether or not parts are also set. The three-part form produces the exact documented shape. Each missing or empty part, and ports of 0, 65536 and a negative value, yield null. Ports 1 and 65535 are accepted. A test could also switch the current culture to one with non-Latin digits and check that the composed port still reads `5151`.

Nothing else in the class changes. The encrypt key default, the username and password auto-properties, and the service name stay exactly as they are. The attribute usage settings are not touched, so only one client attribute per class is still allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ELRARIO.Attributes.Common;
 using ELRARIO.Attributes.Internal;
 using ELRARIO.Internal;
@@ -16,6 +17,9 @@
     /// <remarks>
     /// Only one instance of the ELRARIOClient is allowed in the ELRARIO. If another instance 
     /// is declared with a ELRARIOClient attribute, it will be ignored and will never get registered.
+    /// The distributor address can be given either as a complete ELRARIOUrl or as its parts
+    /// through ELRARIODistributorName, ELRARIOHost and ELRARIOPort. An explicitly set
+    /// ELRARIOUrl always takes precedence over the parts.
     /// </remarks> 
     /// <example>
     /// This sample shows how to declared a class as a ELRARIOClient class.
@@ -36,6 +40,14 @@
     ///    public class ELRARIOClientExample{}
     /// }
     /// </code>
+    /// The same address can be declared as separate parts instead of a full url:
+    /// <code>
+    ///    [ELRARIOClient(ELRARIOServiceName = "myService",
+    ///               ELRARIODistributorName = "myDistributor",
+    ///               ELRARIOHost = "myComputerName",
+    ///               ELRARIOPort = 5151)]
+    ///    public class ELRARIOClientPartsExample{}
+    /// </code>
     /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ELRARIOClient : Attribute, ELRARIOMain
@@ -47,6 +59,11 @@
         /// ELRARIOClientEncryptKey sends that default.
         /// </summary>
         private string encryptKey = DefaultsAndConstants.defaultClientKey;
+
+        /// <summary>
+        /// Explicitly assigned distributor url; stays null until ELRARIOUrl is set.
+        /// </summary>
+        private string url;
         #endregion
 
         #region -Properties-
@@ -70,7 +87,62 @@
         /// <summary>
         /// This property is the url address for the QuaneRia ELRARIO distributor.
         /// </summary>
+        /// <remarks>
+        /// When no url has been assigned, the url is composed from ELRARIODistributorName,
+        /// ELRARIOHost and ELRARIOPort. If those parts are incomplete, null is returned.
+        /// </remarks>
         public string ELRARIOUrl
+        {
+            get
+            {
+                if (url != null)
+                {
+                    return url;
+                }
+
+                return ComposeUrl();
+            }
+            set
+            {
+                this.url = value;
+            }
+        }
+
+        #endregion
+
+        #region --ELRARIODistributorName--
+
+        /// <summary>
+        /// The distributor name used when the url is composed from its parts.
+        /// </summary>
+        public string ELRARIODistributorName
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region --ELRARIOHost--
+
+        /// <summary>
+        /// The computer name of the distributor used when the url is composed from its parts.
+        /// </summary>
+        public string ELRARIOHost
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region --ELRARIOPort--
+
+        /// <summary>
+        /// The port of the distributor used when the url is composed from its parts.
+        /// Values outside 1 to 65535 leave the composed url unset.
+        /// </summary>
+        public int ELRARIOPort
         {
             get;
             set;
@@ -119,5 +191,29 @@
         #endregion
 
         #endregion
+
+        #region -Methods-
+
+        /// <summary>
+        /// Builds the distributor url from its parts, or returns null when a part is
+        /// missing or the port is out of range.
+        /// </summary>
+        private string ComposeUrl()
+        {
+            if (string.IsNullOrEmpty(ELRARIODistributorName) || string.IsNullOrEmpty(ELRARIOHost))
+            {
+                return null;
+            }
+
+            if (ELRARIOPort < 1 || ELRARIOPort > 65535)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "mh://{0}@{1}:{2}",
+                ELRARIODistributorName, ELRARIOHost, ELRARIOPort);
+        }
+
+        #endregion
     }
 }
